When every payment line of a note has a NULL troco, the net paid total comes out as 0. A note that is fully paid is then reported as not matching its value, with the warning box, and the paid-versus-note difference shows the whole amount as still owed. A missing troco should count as no change given, in both the check and the difference. Other totals must stay as they are.

Both places run the same aggregate, ISNULL(SUM(valor) - SUM(troco), 0). SUM skips individual NULLs, so one missing troco among several filled ones does no harm. When every troco of the note is NULL, though, SUM(troco) is itself NULL, the subtraction becomes NULL, and the outer ISNULL turns the whole result into 0. The money in valor is lost along with the missing change. The comment above the first query even describes this, but for a payment total it is the wrong answer: no recorded change should mean nothing was given back.

Take a note of 100 with one line, valor 100 and troco NULL. Today the query gives 0, the check finds 0 different from 100, shows the warning and returns true. The difference method starts from that same 0, so it should report -100. With SUM(troco) wrapped in its own ISNULL, the query gives 100 - 0 = 100, the difference is 0, and the check stays silent. Two lines with valor 100 and 50 and troco NULL and 10 give 140 both before and after, because SUM(troco) is already 10 there.

I keep the outer ISNULL as well. A note with no payment lines still gets one row back from an aggregate without GROUP BY, and SUM(valor) is NULL in that row, so the total must still fall back to 0. Wrapping only SUM(troco) confines the correction to the faulty case. Replacing the outer ISNULL with one around each sum would also change the result for a note whose valor values are all NULL, and nobody needs that here.

I could correct the SQL text twice, but the check and the difference answer the same question from the same query, and two copies can drift apart. So the check asks CompararValorPagamentoComNf for the difference and warns when it is not zero. The comparison stays exact, so one cent still counts as a mismatch, and the message text and the true-on-mismatch meaning do not move. NfSaidaBll, which takes the result of PagamentoNf, needs no change. One side benefit is that the warning box no longer opens while the data reader is still open on the connection, since the query is finished by the time the box appears.

A test should pin down the all-NULL case for both methods, a mix of NULL and filled troco, a note without payments, and a one-cent difference. It should also cover a note value of 0 with a payment of 100 and a NULL troco: today that passes silently because the total collapses to 0, and afterwards it is correctly reported as a mismatch. Whether the troco column really allows NULL in every database still has to be checked, but the query should not depend on it.

@@ -69,31 +69,12 @@
         {
             try
             {
-                using (var cmd = _connection.CreateCommand())
-                {
-                    // An aggregate with no GROUP BY always returns one row, so a note without
-                    // payments yields 0 through ISNULL rather than an empty result. SUM skips NULL
-                    // troco values, but if every troco is NULL the difference is NULL and ISNULL
-                    // turns it into 0.
-                    string cSql = "SELECT  ISNULL(SUM(valor) - SUM(troco), 0) AS valor  FROM nf_saida_pagamentos (NOLOCK) WHERE nf_saida_id =  @nf_saida_id";
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = cSql;
-                    cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = NfSaidaId;
-
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.HasRows)
-                        {
-                            dr.Read();
-                            // Exact decimal comparison: any difference, even one cent, counts as a
-                            // mismatch.
-                            if ( dr.GetDecimal(0) != ValorNota )
-                            {
-                                MessageBox.Show( "Total digitado nas formas de pagamento difere do total da nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                                return true;
-                            }
-                        }
-                    }
+                // Net paid minus ValorNota, compared exactly: any difference, even one cent,
+                // counts as a mismatch.
+                if ( CompararValorPagamentoComNf( NfSaidaId, ValorNota ) != 0 )
+                {
+                    MessageBox.Show( "Total digitado nas formas de pagamento difere do total da nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -116,7 +97,11 @@
             {
                 using (var cmd = _connection.CreateCommand())
                 {
-                    string cSql = "SELECT  ISNULL(SUM(valor) - SUM(troco), 0) AS valor  FROM nf_saida_pagamentos (NOLOCK) WHERE nf_saida_id =  @nf_saida_id";
+                    // An aggregate with no GROUP BY always returns one row, so a note without
+                    // payments yields 0 through the outer ISNULL rather than an empty result. SUM
+                    // skips NULL troco values; the inner ISNULL covers a note where every troco is
+                    // NULL, which counts as no change given.
+                    string cSql = "SELECT  ISNULL(SUM(valor) - ISNULL(SUM(troco), 0), 0) AS valor  FROM nf_saida_pagamentos (NOLOCK) WHERE nf_saida_id =  @nf_saida_id";
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = cSql;
                     cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = NfSaidaId;
